The transcript collection can only load transcripts for one bound deposition, or every transcript in the case in no particular order. There is no way to load all transcripts given by one deponent across several depositions, even though every transcript row stores a deponent name and reports and designation work are organised around who testified. Add an optional deponent name to the transcript collection that narrows what it loads, alone or together with the bound deposition. Matching rows from several depositions should come back grouped by deposition. Nothing changes when the option is left empty.

Today CCxTranscripts.GetSQLSelect has exactly two outcomes. With m_cxL1Deposition set it appends a WHERE on L1Id with that record's AutoId and a closing semicolon, so AutoId 7 gives SELECT * FROM Transcripts WHERE L1Id = 7;. With no L1 record it returns SELECT * FROM Transcripts with no filter, no ORDER BY and no semicolon. The only way to narrow the load is to bind a deposition, which means a caller after one deponent's testimony across several depositions must load the whole table and sift it in memory.

The table already has a Deponent column, named in eFields and written by GetSQLInsert, GetSQLUpdate and Exchange, and the registrar fills Deponent from the deposition XML when it creates transcripts. So the data needed to filter is already stored; only the query builder lacks a way to ask for it. That is the gap I want to close.

I will give the collection a deponent filter string that starts empty, next to m_cxL1Deposition, with a public property to set it. The setter stores null as an empty string, so GetSQLSelect only needs to check Length and never dereferences null. This mirrors how the notebook collection treats m_strSourceId, which also starts as an empty string and only takes effect when its length is above zero.

In GetSQLSelect I keep the two existing outputs byte for byte. When neither the L1 record nor a filter is present, nothing is appended, so the statement is still the bare SELECT without semicolon. When only the L1 record is present, the code still appends " WHERE ", the L1Id field name, " = ", the AutoId and ";", in that order, giving the same text as before. Only a non-empty filter changes anything, which keeps CCxL1Record, which binds itself through CxL1Deposition, and COCCaseDatabase, which builds the collection, on the same query they get today.

With a filter and an L1 record both set, the deponent test is joined to the L1Id test with AND, and the statement ends with the semicolon as before. For L1 AutoId 7 and filter Smith that gives SELECT * FROM Transcripts WHERE L1Id = 7 AND Deponent = 'Smith';. With the filter alone it gives SELECT * FROM Transcripts WHERE Deponent = 'Smith' ORDER BY L1Id,FirstPGLN;. The ORDER BY only appears in that second case, because a single deposition's transcripts are few and the existing L1 query has never been ordered, while a deponent spread over several depositions would otherwise come back interleaved in whatever order the engine returns. Ordering by L1Id first groups each deposition, and FirstPGLN then puts a deposition's volumes in page order, which is the natural reading order for testimony.

The name goes through this.SQLEncode, exactly as the notebook select encodes m_strSourceId and as the insert and update encode Deponent. A name such as O'Hara probably becomes 'O''Hara' in the statement, the same encoding used when it was written, so the stored value and the filter value should compare equal. The comparison is an exact equality, not LIKE: deponent names are free text and a substring match would pull in other people with overlapping names. Whether the comparison is case-sensitive is left to the database, as it already is for the notebook Name test.

I considered reusing the notebook pattern of a separate boolean switch plus a name, like FillFromSource with SourceId. That pairing exists there because the source query replaces the parent query entirely. Here the filter narrows rather than replaces, and an empty name already means no filter, so a second switch would only add a state where the flag is on and the name empty, which would have to behave as if it were off anyway.

GetNewRecord needs no code change, but its behaviour with the new query deserves a note in its comment. When an L1 record is bound it still attaches that record and its AutoId to each new transcript. When the filter is used without an L1 record, the new transcripts have no CxL1Deposition, and L1ID comes from the row through Exchange. FillPropertiesBag then skips the path entry because m_cxL1Deposition is null, and GetFileSpec in the case database probably returns an empty path for such a transcript, since it checks CxL1Deposition first. GetDepositionDate also cannot derive a missing date without the L1 record, so only stored dates appear. I will state that in the GetNewRecord comment so callers know to bind the deposition themselves if they need paths.

Exchange reads Deponent with a direct string unbox, so rows with a null deponent would fail there already; the filter cannot match a null column with an equality test anyway, so it adds no new failure mode.

The comments that describe the select have to move with it: the file header says the transcript collection picks its query from the bound deposition only, the GetSQLSelect summary describes the two old outputs, and the CxL1Deposition property summary says it changes the next select. I will update each to mention the filter, and describe the new property with its empty default and null handling.

A test should pin the four combinations. No L1 and no filter gives SELECT * FROM Transcripts exactly, with no semicolon. L1 AutoId 7 and no filter gives SELECT * FROM Transcripts WHERE L1Id = 7;. L1 AutoId 7 and filter Smith gives SELECT * FROM Transcripts WHERE L1Id = 7 AND Deponent = 'Smith';. Filter Smith alone gives SELECT * FROM Transcripts WHERE Deponent = 'Smith' ORDER BY L1Id,FirstPGLN;. It should also check that setting the filter to null reads back as an empty string and yields the unfiltered query, and that a name with an apostrophe is encoded as SQLEncode encodes it rather than breaking the statement.

Nothing else in the file needs to know about the filter: insert, update, flush-free transcript handling and Exchange all work on individual records and are unaffected by how they were selected.

@@ -5,8 +5,8 @@
  * and a record, indexing that list by its eFields enum. These methods override members of
  * CCxCaseRecords, and GetNewRecord supplies the blank record that Exchange fills when reading. The
  * notebook collection picks its query from CxParent, FillFromSource and SourceId. The transcript
- * collection picks its query from the L1 deposition it is bound to, and also copies that
- * deposition into each new transcript.
+ * collection picks its query from the L1 deposition it is bound to and from DeponentFilter, and
+ * copies that deposition, when there is one, into each new transcript.
  */
 using System;
 using System.Data.Common;
@@ -606,6 +606,11 @@
 		// Private members
 
 		private CCxL1Record m_cxL1Deposition = null;
+		/// <summary>
+		/// Deponent name GetSQLSelect matches exactly when non-empty; it starts empty, so the select
+		/// is limited only by the bound L1 record, if any.
+		/// </summary>
+		private string m_strDeponentFilter = "";
 
 		public CCxTranscripts()
 		{
@@ -651,20 +656,41 @@
         }
 
 		/// <summary>
-		/// With an L1 record bound, for example AutoId 7, this builds SELECT * FROM Transcripts
-		/// WHERE L1Id = 7; without one it selects every row, with no ORDER BY and no trailing
-		/// semicolon.
+		/// With an L1 record bound, for example AutoId 7, and no deponent filter this builds
+		/// SELECT * FROM Transcripts WHERE L1Id = 7; without either it selects every row, with no
+		/// ORDER BY and no trailing semicolon. A non-empty DeponentFilter, for example Smith, adds
+		/// Deponent = 'Smith' after the L1Id test joined by AND, or stands alone without an L1
+		/// record, where the rows are ordered by L1Id and FirstPGLN so each deposition's
+		/// transcripts stay together.
 		/// </summary>
 		public override string GetSQLSelect()
 		{
 			string strSelect = "SELECT * FROM " + m_strTableName;
-
-			if (m_cxL1Deposition != null)
+			bool bFilterDeponent = (m_strDeponentFilter.Length > 0);
+
+			if (m_cxL1Deposition != null || bFilterDeponent)
 			{
 				strSelect += " WHERE ";
-				strSelect += CCxTranscripts.eFields.L1Id.ToString();
-				strSelect += " = ";
-				strSelect += m_cxL1Deposition.AutoId.ToString();
+				if (m_cxL1Deposition != null)
+				{
+					strSelect += CCxTranscripts.eFields.L1Id.ToString();
+					strSelect += " = ";
+					strSelect += m_cxL1Deposition.AutoId.ToString();
+				}
+				if (bFilterDeponent)
+				{
+					if (m_cxL1Deposition != null)
+						strSelect += " AND ";
+					strSelect += CCxTranscripts.eFields.Deponent.ToString();
+					strSelect += " = '" + this.SQLEncode(m_strDeponentFilter) + "'";
+					if (m_cxL1Deposition == null)
+					{
+						// Rows may span several depositions, so group them by deposition
+						// and keep each deposition's volumes in page order.
+						strSelect += " ORDER BY " + CCxTranscripts.eFields.L1Id.ToString();
+						strSelect += "," + CCxTranscripts.eFields.FirstPGLN.ToString();
+					}
+				}
 				strSelect += ";";
 			}
 
@@ -745,7 +771,10 @@
 
 		/// <summary>
 		/// Ties the new transcript to this collection and, when an L1 record is bound, to that
-		/// record too, so rows read for L1Id n come back with CxL1Deposition set.
+		/// record too, so rows read for L1Id n come back with CxL1Deposition set. Rows read through
+		/// DeponentFilter with no L1 record bound come back with CxL1Deposition null and the L1ID
+		/// stored in the row, so FillPropertiesBag leaves out their path entry until a caller binds
+		/// the deposition.
 		/// </summary>
 		protected override CCxBaseRecord GetNewRecord()
 		{
@@ -840,13 +869,23 @@
 		}
 
         /// <summary>
-        /// Changes the next select and what GetNewRecord attaches to new transcripts; transcripts
-        /// already loaded keep their own L1 record.
+        /// Changes the next select, together with DeponentFilter, and what GetNewRecord attaches
+        /// to new transcripts; transcripts already loaded keep their own L1 record.
         /// </summary>
         public CCxL1Record CxL1Deposition
         {
             get { return m_cxL1Deposition; }
             set { m_cxL1Deposition = value; }
         }
+
+        /// <summary>
+        /// Deponent name the next GetSQLSelect must match exactly; null is stored as an empty
+        /// string, and an empty filter leaves the select to the bound L1 record alone.
+        /// </summary>
+        public string DeponentFilter
+        {
+            get { return m_strDeponentFilter; }
+            set { m_strDeponentFilter = (value == null) ? "" : value; }
+        }
     }
 }
